Pressing the start button on the series jump control begins the test at once. Detection and the interval countdown start together, so whoever presses the button gets no time to step onto the plates and settle. Please add an optional lead-in, given in whole seconds through a StartDelaySeconds property. It should be off by default, and negative values should be rejected. While it counts down, the interval display shows the remaining seconds and no jumps are detected. A beep marks the real start. The start/abort button, closing the control or an invalid load must cancel the lead-in cleanly.

Today the start path has only one stage. startTestTiming is the single entry point for a run, and the comment at its top says that the algorithm is started before the timer, so that jumps can be detected from the first tick on. Nothing sits between pressing the button and the measured run. The first interval is therefore already being spent while the person is still getting into position.

The amount lost matters because intervals are short. The comment on the display conversion uses 2500 ms as its example. If somebody needs three seconds to step on and stand still, that whole first interval has passed before a jump is possible. Any movement while stepping on also happens while detection is active, so it could probably be taken for a jump.

The cheapest idea would be to start the existing run with a later start time. I reject that because the algorithm would still be running during the wait, and the point of the wait is that nothing is measured. Sleeping in startTestTiming is worse: the method is called from the button handler, so the window would freeze and the lead-in could not be aborted. The wait has to be a stage of its own that ends by starting the normal run.

So I keep startTestTiming as the entry point and let it choose. With StartDelaySeconds at 0 it calls startTimedRun directly, and that method takes over the former body unchanged. With a positive value it calls startLeadIn, which shows the countdown and leaves the algorithm alone. startTestTiming is protected, so a derived class that calls it keeps the same name and signature, and gets the lead-in only when the option is set.

The option is a property and not a constructor argument. The control is created with a test execution form and a bar graph controller, and that call must keep compiling and behaving as it does now. A property with a default of 0 achieves this, and whoever wants a lead-in sets it on the instance before the start. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

For the timer I reuse the stateTimer field. abortTestTiming already disposes whatever timer is in that field and sets it to null, so the same stop path covers the lead-in without a second timer to track. I considered a Windows Forms timer, which would tick on the UI thread by itself, but it would need its own disposal in every place that stops the control.

A threading timer calls back on a pool thread, so the tick itself only posts updateLeadIn to the UI thread. That method decides everything: it returns if the lead-in has been dropped, shows the remaining time, or begins the run. Button clicks are handled on the same thread, so an abort cannot slip in between clearing _leadInIsRunning and starting the run. If several ticks are queued when the time is up, the first one clears the flag and the others return at the first check. The tick reads the flag from another thread, which is why the field is volatile.

Take StartDelaySeconds = 0 with an interval of 2500 ms. Under the present lines a start leads straight to the run and the display starts from 2.5. Under the new lines the condition _startDelaySeconds > 0 is false, startTimedRun is called immediately, and the display starts from the same 2.5. There is no additional beep and no additional timer.

Now take StartDelaySeconds = 5. Present code has no such setting, so the run would begin at the click. With the new code the display starts at 5, and after 1.8 seconds it shows about 3.2. On the first update at or after five seconds, the remaining time is no longer greater than zero. The lead-in timer is then disposed, a beep sounds and startTimedRun begins. Because the run only starts at that point, the lead-in does not eat into the configured test time.

The button handler toggles on _testIsRunning alone, and that flag is false throughout the lead-in. Left as it is, a second click would take the start branch and launch another countdown instead of cancelling the first. The condition therefore has to include _leadInIsRunning, so that a click during the lead-in takes the same abort branch as a click during the run.

Aborting also has to repair the display. startLeadIn writes its own start value to timeIntervalControl1, so a cancelled lead-in would otherwise leave a figure such as 3.2 where the interval belongs. I move the two display assignments out of loadTestAndIntervalDurations into showIntervalStartValue and call that from abortTestTiming when a lead-in was active. It uses the stored _intervalDurationMS and needs no current entity, which makes it safe on the closing path too. startLeadIn loads the durations first, so this value is set, and a missing duration shows up at the click and not five seconds later.

Two more paths need care, because a pending lead-in is a start that has not happened yet. RemoveAllEvents stops the algorithms, but a countdown that survived it would start detection again afterwards, so it now aborts an active lead-in before it detaches the handlers. An invalid load hides the start button, and the comment there promises that no timed run can begin. That promise would no longer hold with a countdown in progress, so the InvalidLoad case aborts it as well. Both checks depend on _leadInIsRunning, so neither path does anything new when the option is off.

The lead-in gets a steel blue brush, so that it is not mistaken for an interval countdown. I limit the sound to one beep at the end. A beep on every second would be easy to confuse with the interval signal, and the person on the plates mainly needs to know when the run begins. startLeadIn does not touch the button label, because the click handler already takes care of it.

A test should first pin down the default: with 0, startTestTiming begins the run directly, and setting -1 throws. With a positive delay, it should check that the algorithm is not started before the time is up and that it is started exactly once afterwards, even when several updates are queued. It should also cancel through the button, RemoveAllEvents and an invalid load, and check each time that no run follows and that the display is back at the interval, for example 2.5. Finally, changing StartDelaySeconds during a countdown should affect only the next start, because startLeadIn fixes the end time once.

@@ -7,7 +7,8 @@
  * InitialTestDone or Jumped state; it is loaded into an executed action entity, saved under a
  * static lock, added to the binding source and drawn as a bar. StartAction clears earlier results
  * before a run, and RemoveAllEvents, TerminateAlgorithms and Close stop the algorithms and the
- * timer.
+ * timer. When StartDelaySeconds is greater than zero, the start button first runs a lead-in that
+ * counts down on the time interval control; the algorithm and the timed run start when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,10 @@
         public override void RemoveAllEvents()
         {
             base.RemoveAllEvents();
+            // A lead-in that is still counting would start the algorithm again after the stop
+            // below, so it is dropped first.
+            if (_leadInIsRunning) abortTestTiming();
+
             // Removes the weight and jump handlers added in registerAlgorithmEventHandlers and
             // stops both algorithms. The last step detaches the selection handler that the Load
             // handler subscribed.
@@ -202,9 +207,9 @@
 
         void startOrAbortSeriesJumpTestButton_Click(object sender, EventArgs e)
         {
-            // The button toggles on _testIsRunning, and its label names the action that the next
-            // click will perform.
-            if (_testIsRunning)
+            // The button aborts while the lead-in or the test is running and starts otherwise; its
+            // label names the action that the next click will perform.
+            if (_testIsRunning || _leadInIsRunning)
             {
                 // Sets the label back to the start text and stops the timer and the algorithm.
                 startOrAbortSeriesJumpTestButton.Text = LocalizationManager.Instance.Translate("Starten");
@@ -249,9 +254,87 @@
         }
 
         /// <summary>
+        /// Starts the test, after the lead-in if one is configured.
+        /// </summary>
+        protected void startTestTiming()
+        {
+            if (_startDelaySeconds > 0)
+            {
+                startLeadIn();
+            }
+            else
+            {
+                startTimedRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown that precedes the timed run. The algorithm is not started yet, so
+        /// no jumps are detected while it is running.
+        /// </summary>
+        private void startLeadIn()
+        {
+            // Loaded before the display is taken over, so an abort can show the interval again.
+            loadTestAndIntervalDurations();
+
+            timeIntervalControl1.StartValue = _startDelaySeconds;
+            timeIntervalControl1.CurrentValue = timeIntervalControl1.StartValue;
+            // Blue distinguishes the lead-in from the countdown of an interval.
+            timeIntervalControl1.BackGroundCircleBrush = Brushes.Red;
+            timeIntervalControl1.WorkingCircleBrush = Brushes.SteelBlue;
+
+            // The end is fixed here, so a later change of StartDelaySeconds affects the next start
+            // only.
+            _leadInEnd = DateTime.Now.AddSeconds(_startDelaySeconds);
+            _leadInIsRunning = true;
+            // The lead-in shares the field of the test timer, so abortTestTiming disposes it too.
+            stateTimer = new System.Threading.Timer(new TimerCallback(leadInTimer_Tick), null, 0, 33);
+        }
+
+        private void leadInTimer_Tick(object data)
+        {
+            if (!_leadInIsRunning || !this.IsHandleCreated || this.IsDisposed) return;
+
+            try
+            {
+                // The tick runs on a thread-pool thread; every decision is left to the UI thread,
+                // where the abort is handled as well.
+                this.BeginInvoke((MethodInvoker)this.updateLeadIn);
+            }
+            catch (Exception ex)
+            {
+                DBExceptionLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining lead-in time and starts the timed run when it has passed.
+        /// </summary>
+        private void updateLeadIn()
+        {
+            // Updates still queued after an abort or after the end of the lead-in do nothing.
+            if (!_leadInIsRunning) return;
+
+            double secondsLeft = (_leadInEnd - DateTime.Now).TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                timeIntervalControl1.CurrentValue = (float)secondsLeft;
+                return;
+            }
+
+            _leadInIsRunning = false;
+            if (stateTimer != null) stateTimer.Dispose();
+            stateTimer = null;
+
+            // The beep tells the person on the plates that the test starts now.
+            System.Media.SystemSounds.Beep.Play();
+            startTimedRun();
+        }
+
+        /// <summary>
         /// Start measurement with algorithm.
         /// </summary>
-        protected void startTestTiming()
+        private void startTimedRun()
         {
             // The algorithm is started before the timer, so jumps can be detected from the first
             // tick on; the argument is passed unchanged.
@@ -287,6 +370,14 @@
             _intervalDurationMS = (int)(Math.Round(((ExecutedActionEntity)CurrentExecutedActionObj).TestExecutedObj.JumpConfigurationObj.IntervalDuration.Value, 1) * 1000);
             _testDurationMS = ((ExecutedActionEntity)CurrentExecutedActionObj).TestExecutedObj.JumpConfigurationObj.TestDuration.Value * 1000;
             
+            showIntervalStartValue();
+        }
+
+        /// <summary>
+        /// Sets the interval display to the full length of the configured interval.
+        /// </summary>
+        private void showIntervalStartValue()
+        {
             // Converts back to seconds for display, so 2500 ms shows as 2.5, and the countdown
             // starts from that value.
             timeIntervalControl1.StartValue = ((float)_intervalDurationMS) / 1000;
@@ -298,8 +389,16 @@
         /// </summary>
         protected void abortTestTiming()
         {
-            // The flag is cleared first, so ticks that are already running or queued return at
-            // their first check.
+            if (_leadInIsRunning)
+            {
+                _leadInIsRunning = false;
+                // The lead-in used the display for its own countdown, so the interval is shown
+                // again.
+                showIntervalStartValue();
+            }
+
+            // The flag is cleared before the timer is disposed, so ticks that are already running
+            // or queued return at their first check.
             _testIsRunning = false;
             // Disposing the timer stops further callbacks; the field is set to null, which the
             // guard in testTimer_Tick also checks.
@@ -674,8 +773,10 @@
                     timeIntervalControl1.Visible = true;
                     break;
 
-                // An invalid load hides the start button, so no timed run can begin.
+                // An invalid load drops a lead-in that is still counting and hides the start
+                // button, so no timed run can begin.
                 case CommonMeasureControlStateEnum.InvalidLoad:
+                    if (_leadInIsRunning) abortTestTiming();
                     startOrAbortSeriesJumpTestButton.Visible = false;
 
                     break;
@@ -743,6 +844,39 @@
         /// </summary>
         private bool _firstJump = true;
 
+        /// <summary>
+        /// Length of the lead-in in seconds, 0 for none.
+        /// </summary>
+        private int _startDelaySeconds = 0;
+
+        /// <summary>
+        /// True while the lead-in counts down. It is also read by the timer thread.
+        /// </summary>
+        private volatile bool _leadInIsRunning = false;
+
+        /// <summary>
+        /// Time at which the current lead-in ends.
+        /// </summary>
+        private DateTime _leadInEnd;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Seconds between pressing the start button and the start of the test. With 0, the
+        /// default, the test starts at once. A change takes effect at the next start.
+        /// </summary>
+        public int StartDelaySeconds
+        {
+            get { return _startDelaySeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The start delay must not be negative.");
+                _startDelaySeconds = value;
+            }
+        }
+
+        #endregion Public Properties
     }
 }
